An investigator's turning is judged from a single frame's displacement, and that breaks in several cases. A walking character that is teleported swings toward the place it was moved to. With network facing, the model sags back toward the root on every frame in which the transform happens not to move. Slow walkers at high frame rates never turn at all, and a long frame makes ordinary running count as a teleport, so the run animation collapses. Facing and speed should reflect real movement at any frame rate, and teleports should affect neither.

LateUpdate takes the horizontal difference between this frame's position and the last one, and makes every decision about motion from that one vector. It feeds the smoothed speed, decides whether the step was a teleport, and gives the direction in which the root or the model turns. Each use has its own threshold, and the thresholds are distances per frame, although what they are meant to express is whether somebody is walking. That mismatch is the common cause of everything the task lists.

The teleport case is the plainest. A step longer than one metre sets raw to 0, and the comment says such shifts are not human movement. The turning code further down never learns of this verdict. It only asks whether the smoothed speed is above .15 and whether the vector is longer than a millimetre, and a teleport easily passes the second test.

Take a character walking at 3 m/s at 60 fps that is moved 20 metres almost straight behind itself. Today raw is 0, but speed only eases down to about 2.5, so the root slerps about 14% of the way toward the teleport direction, roughly 25 degrees in that one frame. If the character then stands still, nothing in the turning code brings the root back. Under the new lines the jump discards the heading, and no turn happens in that frame at all.

The second fault concerns frames in which the transform does not move. Render frames and position updates need not line up, because a body may be moved in fixed steps or by network updates. On such a frame the vector is zero, so with NetworkFacing the target becomes identity and the model eases toward the root, even though speed still says the character is walking.

I can put numbers on that. Suppose a character strafes at 3 m/s, rendered at 120 fps, with a new position only every second frame. The target alternates between 90 degrees and 0, each frame closes about 8% of the gap, and the model settles into shuffling between roughly 43 and 47 degrees. It never gets near 90. With a remembered heading the target stays at 90 on both kinds of frame, and the model converges there.

The third fault is the millimetre test at high frame rates. At 400 fps a creeping character at .3 m/s moves .75 mm per frame. Its speed passes .15, but its step never passes the length test, so it slides along without turning. Lowering the constant would only shift the frame rate at which this appears and would make the direction noisier. I prefer to let travel build up from an anchor point until it exceeds a millimetre, which here happens on the second frame, and to take the direction from that travel.

So I keep two extra pieces of state: the heading, which is the last horizontal travel that exceeded the millimetre, and the point from which the next such travel is measured. Turning then depends on the smoothed speed being above .15 and on a heading being known. The heading is either zero or longer than a millimetre horizontally, so LookRotation still never receives a zero vector, and the comment beside it has to give that new reason.

One alternative is to smooth the velocity vector itself and turn toward that. It would cure the idle frames too, but it mixes directions during a sharp reversal and passes near zero on the way, exactly where the direction matters most. Another is to pass a teleport flag down to the two turning conditions, which fixes the first fault and leaves the other two. Remembering the heading handles all of them with one condition shared by the root and the model.

The long frame is the opposite error. Someone running at 4 m/s through a .3 second frame covers 1.2 metres, which today exceeds the one metre limit. Raw becomes 0, and because the smoothing covers about 95% of the distance in such a long frame, speed drops from 4 to about .2. I keep one metre as the floor and let the limit grow with the frame, to one and a half times what the 6 m/s ceiling could cover. For .3 seconds that gives 2.7 metres, so the step counts as running, raw is 4 and speed stays at 4.

That limit rises above one metre only once a frame lasts longer than about .11 seconds, so at ordinary frame rates the same steps count as teleports as before. The price is that a short teleport, say two metres, landing inside a very long frame is taken for movement. I accept that, since the distance alone cannot tell the two apart, and cross-round shifts are probably much larger.

On a jump I drop the heading instead of keeping the old one. Whatever moves the character may also set its rotation, and for up to a third of a second or so the leftover speed would otherwise pull the root back toward a direction from before the move. The first real millimetre afterwards supplies a new heading. Raw stays 0 for the jump frame, as today, so the Speed parameter eases down just as it did.

The same restart belongs in OnEnable and Initialize. Both already reset the last position, and a heading or anchor surviving a deactivation would bring back the very problem the OnEnable comment describes, with the whole absence read as travel. Putting the three assignments in one small method keeps jump, enable and initialise from drifting apart. OnEnable still clears speed separately, because a jump should not. The summary at the top also needs to speak of a heading, since turning toward the motion is no longer quite accurate.

One visible consequence is that a character that stops keeps aiming at its last heading until the smoothed speed falls to .15. From 4 m/s that takes about a third of a second, after which the model eases back to the root as it does now. I think this reads better than snapping into the return on the first still frame, and it cannot be separated from tolerating idle frames. Callers set things such as Crouching, Tool and ViewPitch and read the visual heights; none of those names or their types change.

A test should pin down four things with a body moved by hand between frames: a walking character shifted many metres keeps its yaw on that frame, a strafing one with NetworkFacing settles near 90 degrees when its position changes only every other frame, sub-millimetre steps still produce a turn, and a 1.2 metre step in a .3 second frame does not drop the speed. It is also worth checking that disabling, moving and enabling again leaves both speed and heading empty, so the first frame back causes neither a stride nor a turn.

@@ -1,7 +1,8 @@
 /*
  * Animates an investigator character from how its transform moves each frame, not from any input.
  * LateUpdate turns the horizontal position change into a smoothed Speed parameter and turns the
- * root or the model child toward the motion. On top of the animated pose it applies the crouch
+ * root or the model child toward the latest heading; a jump of the transform gives neither speed
+ * nor heading. On top of the animated pose it applies the crouch
  * pose and rotates the head for view, yaw and possession. It then records head and foot heights,
  * shows the carried instrument and places the flickering flashlight beam. Initialize must run
  * first; until then LateUpdate does nothing. Update runs before the animator and LateUpdate after
@@ -17,6 +18,18 @@
         /// Parameter hash computed once for all instances.
         /// </summary>
         static readonly int Speed = Animator.StringToHash("Speed");
+        /// <summary>
+        /// Metres and metres per second. A step is a jump when it is longer than JumpDistance and
+        /// also longer than JumpMargin times what TopSpeed covers in the frame.
+        /// </summary>
+        const float TopSpeed = 6;
+        const float JumpDistance = 1;
+        const float JumpMargin = 1.5f;
+        /// <summary>
+        /// Nothing turns at or below TurnSpeed. Travel beyond HeadingStep renews the heading.
+        /// </summary>
+        const float TurnSpeed = .15f;
+        const float HeadingStep = .001f;
         public Animator Animator { get; private set; }
         readonly CrouchPose crouchPose = new CrouchPose();
         Transform leftFoot;
@@ -46,6 +59,11 @@
         int holdLayer;
         Transform model, head;
         Vector3 last;
+        /// <summary>
+        /// The latest horizontal travel longer than HeadingStep, in world space and not normalized;
+        /// zero when unknown. headingFrom is where the next such travel is measured from.
+        /// </summary>
+        Vector3 heading, headingFrom;
         float speed;
 
         /// <summary>
@@ -57,16 +75,55 @@
             Animator = animator; model = visual;
             crouchPose.Initialize(visual);
             head = InvestigatorModel.Find(visual, "Bip01 Head");
-            last = transform.position;
+            RestartMotion();
             leftFoot = InvestigatorModel.Find(visual, "Bip01 L Foot");
             holdLayer = animator.GetLayerIndex("Equipment hold");
         }
 
         /// <summary>
-        /// Resetting last stops a reactivated character from reading its whole absence as one frame
+        /// Restarting stops a reactivated character from reading its whole absence as one frame
         /// of motion.
         /// </summary>
-        void OnEnable() { last = transform.position; speed = 0; }
+        void OnEnable() { RestartMotion(); speed = 0; }
+
+        /// <summary>
+        /// Measures from the current position onward and forgets the heading. Speed is left alone.
+        /// </summary>
+        void RestartMotion()
+        {
+            last = headingFrom = transform.position;
+            heading = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the horizontal speed of this frame's step, 0 for a jump, and keeps the heading
+        /// up to date. Call it once per frame.
+        /// </summary>
+        float MeasureMotion(float dt)
+        {
+            Vector3 step = transform.position - last;
+            step.y = 0;
+            // Teleports and cross-round world shifts are not human movement. The limit grows with
+            // the frame time, so running through a long frame is not mistaken for one.
+            float limit = Mathf.Max(JumpDistance, TopSpeed * JumpMargin * dt);
+            if (step.sqrMagnitude > limit * limit)
+            {
+                RestartMotion();
+                return 0;
+            }
+            last = transform.position;
+            // Short steps add up until they are long enough to give a direction, so slow walking
+            // at a high frame rate still yields a heading.
+            Vector3 travel = last - headingFrom;
+            travel.y = 0;
+            if (travel.sqrMagnitude > HeadingStep * HeadingStep)
+            {
+                heading = travel;
+                headingFrom = last;
+            }
+            return Mathf.Clamp(step.magnitude / dt, 0, TopSpeed);
+        }
+
         void Update()
         {
             crouchPose.RestoreBeforeAnimation();
@@ -75,28 +132,26 @@
         void LateUpdate()
         {
             if (Animator == null) return;
-            Vector3 velocity = transform.position - last;
-            velocity.y = 0;
             // A 1 ms floor on dt avoids dividing by zero when deltaTime is 0.
-            float dt = Mathf.Max(.001f, Time.deltaTime); last = transform.position;
-            // Teleports and cross-round world shifts are not human movement.
-            float raw = velocity.sqrMagnitude > 1 ? 0 : Mathf.Clamp(velocity.magnitude / dt, 0, 6);
+            float dt = Mathf.Max(.001f, Time.deltaTime);
+            float raw = MeasureMotion(dt);
             // Exponential smoothing at rate 10: at 60 fps each frame moves about 15% of the way to
             // raw. SetFloat then damps again over 0.12 s.
             speed = Mathf.Lerp(speed, raw, 1 - Mathf.Exp(-dt * 10));
             Animator.SetFloat(Speed, speed, .12f, dt);
             // Echo characters drop the equipment-hold layer, matching their hidden instrument.
             if (holdLayer >= 0) Animator.SetLayerWeight(holdLayer, Echo ? 0 : 1);
-            // Without network facing, the root turns toward the motion. With it, the root's
+            // Without network facing, the root turns toward the heading. With it, the root's
             // rotation is left alone and only the model child turns, relative to the root, easing
-            // back to identity when still. The speed and length thresholds keep LookRotation from
-            // getting a zero vector.
-            if (!NetworkFacing && speed > .15f && velocity.sqrMagnitude > .000001f)
+            // back to identity when still. The heading outlasts frames in which the transform does
+            // not move; testing it for zero keeps LookRotation from getting a zero vector.
+            bool turning = speed > TurnSpeed && heading.sqrMagnitude > 0;
+            if (!NetworkFacing && turning)
                 transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation(velocity), 1 - Mathf.Exp(-dt * 9));
+                    Quaternion.LookRotation(heading), 1 - Mathf.Exp(-dt * 9));
             var modelFacing = Quaternion.identity;
-            if (NetworkFacing && speed > .15f && velocity.sqrMagnitude > .000001f)
-                modelFacing = Quaternion.LookRotation(transform.InverseTransformDirection(velocity));
+            if (NetworkFacing && turning)
+                modelFacing = Quaternion.LookRotation(transform.InverseTransformDirection(heading));
             model.localRotation = Quaternion.Slerp(model.localRotation, modelFacing,
                 1 - Mathf.Exp(-dt * 10));
             crouchPose.Apply(Crouching, transform, dt);
